What gets read from a configuration document depends on its spacing. When data sources, triggers or tasks follow one another without whitespace, every second one is silently dropped, and when the last one touches its section's closing tag, later sections can vanish too. Entries wrapped in an extra element also end the reading of the whole document early. The elements alone should decide: each entry read once, in order, and every later section still read. Stray text between variables should be ignored, as in the other sections, instead of failing. Indented documents must load as they do now.

The sections for data sources, triggers and tasks share one pattern. The reader goes to the first entry with ReadToDescendant, the serializer builds an object from it, and ReadToNextSibling is then called to reach the next entry. The weak point is the handover between the last two steps. Deserialize consumes the entry including its end tag, so the reader already stands on whatever follows. ReadToNextSibling always leaves the current node before it starts to look.

In an indented document the node that follows is whitespace, so leaving it costs nothing. Without whitespace the node that follows is the next entry itself, and that entry is stepped over unread. The same happens with an indented document if the caller's reader is set to ignore whitespace, because the whitespace nodes are then never reported. Nothing throws in either case, so the loss is silent.

Take a triggers section holding a, b and c with nothing between them. Under the present lines a is deserialized and the reader lands on b. ReadToNextSibling skips b and finds c, so Triggers ends up with the keys a and c. Tasks behave the same way: of x, y and z, only x and z are kept, with Order 0 and 1. The new lines give a, b and c, and x, y and z with Order 0, 1 and 2.

The end of a section is worse. Suppose a single trigger a is followed directly by the closing triggers tag, and a tasks section comes next. After Deserialize the reader stands on that closing tag, and ReadToNextSibling moves off it into the rest of the document, passing over the whole tasks section in search of another trigger. It stops at the end tag of the root, which ReadEndElement then consumes. The result is one trigger and no tasks. With the new lines the tasks section is read as usual.

This matters because of how the results are used. A fired trigger runs the tasks whose Trigger matches its id, ordered by Order, and the agent only looks at the triggers it finds in the dictionary. A dropped task simply never runs, and a dropped trigger never fires. There is no message to lead anyone back to the spacing of the document.

There is a second way to lose sections. ReadToDescendant searches at any depth, so a trigger inside a wrapping group element is found. The loop then stops at the closing group tag, and ReadEndElement consumes that tag instead of the section's own. Back in ReadXml the next content node is the closing triggers tag, which is not an element, so its loop ends and everything after that section is ignored.

The smallest repair would be to drop the ReadToNextSibling call after Deserialize and let MoveToContent decide. That cures the adjacent case only as long as every entry type leaves the reader exactly past its own end tag. DataSource, Trigger and Task probably do, but a type that stops on its end tag works by luck today, and would end the loop after one entry under that repair. I don't want the section loop to rest on where another class stops.

So I give each entry a reader of its own. ReadSubtree bounds what the deserializer can touch, and closing that reader leaves the outer one on the entry's end tag, or on the entry itself if it is self-closing, wherever the deserializer stopped. From there ReadToNextSibling is the right call, since the node it leaves belongs to the entry already handled. The error actions further down already load their block through ReadSubtree, so the technique is not new here.

The section gets the same treatment one level up. Closing the section's reader always brings the outer reader to the section's own end tag, however deep the first entry was found, and ReadEndElement then consumes the right tag. For the wrapped trigger followed by tasks, the trigger is still read and the tasks now are too. I keep ReadToDescendant for the first entry, so a wrapped entry that loads today continues to load. A second wrapper in the same section stays unread, as it does now.

I put this into one iterator, ReadEntries, because four hand-written loops are how the flaw got repeated. It takes the reader and the entry name and yields a reader standing on each entry. Because it is lazy, it only works when enumerated straight through, which each foreach does. The step past the section's end tag runs when the enumeration finishes. It also needs a section with a real end tag, and self-closing sections are skipped in ReadXml before they get there.

What differs between the sections stays with them. Empty variables, data sources and tasks are still left out, and an empty task still takes no Order. A self-closing trigger is still deserialized for its attributes. Ids and names are still read before the value, while the reader stands on the start tag, so a repeated name still overwrites and a missing one still throws.

Variables don't suffer from the adjacency problem, because their loop tests the node after ReadElementContentAsString without moving first. They do fail on stray text between two entries: MoveToContent stops on the text, the loop ends, and ReadEndElement throws. Moving them onto the same iterator makes them skip the text, as the other three sections do. One narrow difference is that a prefixed variable element after the first matches by LocalName today and will not match by its full name; I accept that, since a prefixed first one is not found today either.

One thing to check is how the entry types read themselves. A ReadXml that compares Depth with a fixed number would see different values, because depth in a subtree reader starts at zero for the entry. That would be unusual, and relative use of Depth is unaffected.

Tests should load the same document indented and with all whitespace between elements removed, and expect identical ids, variables and task order. Three entries per section are needed, since with two the last one is lost but later sections survive. I would add a lone trigger touching its closing tag before a tasks section, a wrapped trigger before a tasks section, text between two variables, and a self-closing task between two full ones that still get 0 and 1.

@@ -2,9 +2,11 @@
  * Reads an agent configuration document into settings, triggers and ordered tasks; writing is not
  * supported. ReadXml takes the root's attributes, moves inside the root and hands each child
  * element to ParseXml. ParseXml picks the section by its lower-cased name, reads it to its end and
- * leaves the reader on the next sibling. Data sources, triggers and tasks are built by
- * XmlSerializer, and the actions under an error event are picked by ActionHelper from their
- * element names. Reading also sets the thread's culture when the root names one.
+ * leaves the reader on the next sibling. The entries of variables, datasources, triggers and tasks
+ * come from ReadEntries, which hands out each one in a reader of its own, so the spacing of the
+ * document has no say in what is read. Data sources, triggers and tasks are built by XmlSerializer,
+ * and the actions under an error event are picked by ActionHelper from their element names.
+ * Reading also sets the thread's culture when the root names one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -67,7 +69,8 @@
 					this.ConfigSettings.Debug = false;
 				}
 
-				// ParseXml reads each section to its end, so the reader stands on the next one; the
+				// ParseXml reads each section through its own end tag, so the reader stands on the
+				// next one; a self-closing section is skipped here and never gets that far. The
 				// loop ends at the config's end tag.
 				reader.Read();
 				while (reader.MoveToContent() == XmlNodeType.Element)
@@ -88,8 +91,8 @@
 		{
 			string localName = reader.LocalName.ToLower();
 
-			// Section names match in any case, but the variable element inside variables must be
-			// lower case.
+			// Section names match in any case, but the entries inside variables, datasources,
+			// triggers and tasks must be lower case.
 			switch (localName)
 			{
 				case "apiurl":
@@ -121,81 +124,56 @@
 					ConfigSettings.Version = reader.ReadElementContentAsString().Trim();
 					break;
 				case "variables":
-					reader.ReadToDescendant("variable");
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						if (!reader.IsEmptyElement && reader.LocalName == "variable")
+					foreach (var entry in ReadEntries(reader, "variable"))
+					{
+						// A self-closing variable is left out; one with an end tag but no text is
+						// kept as an empty string.
+						if (!entry.IsEmptyElement)
 						{
 							// A repeated name overwrites the earlier value; a missing name
 							// attribute throws, since null cannot be a dictionary key.
-							// ReadElementContentAsString moves past the element, onto the next
-							// sibling or the end tag, where the loop stops.
-							ConfigSettings.Variables[reader.GetAttribute("name")] = reader.ReadElementContentAsString().Trim();
-						}
-						else
-						{
-							reader.ReadToNextSibling("variable");
-						}
-					}
-					// Consumes the section's end tag so the caller's loop sees the next section.
-					reader.ReadEndElement();
+							ConfigSettings.Variables[entry.GetAttribute("name")] = entry.ReadElementContentAsString().Trim();
+						}
+					}
 					break;
 				case "datasources":
-					reader.ReadToDescendant("datasource");
 					var dataSourceSerializer = new XmlSerializer(typeof(DataSource));
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						if (!reader.IsEmptyElement)
+					foreach (var entry in ReadEntries(reader, "datasource"))
+					{
+						if (!entry.IsEmptyElement)
 						{
 							// The index is evaluated before the value, so the id attribute is read
-							// while the reader still stands on the start tag, before Deserialize
-							// moves past the element.
-							ConfigSettings.DataSources[reader.GetAttribute("id")] = dataSourceSerializer.Deserialize(reader) as DataSource;
-							reader.ReadToNextSibling("datasource");
-						}
-						else
-						{
-							reader.ReadToNextSibling("datasource");
-						}
-					}
-					reader.ReadEndElement();
+							// while the entry's reader still stands on the start tag, before
+							// Deserialize moves it on.
+							ConfigSettings.DataSources[entry.GetAttribute("id")] = dataSourceSerializer.Deserialize(entry) as DataSource;
+						}
+					}
 					break;
 				case "triggers":
-					reader.ReadToDescendant("trigger");
 					var triggerSerializer = new XmlSerializer(typeof(Trigger));
-
-					while (reader.MoveToContent() == XmlNodeType.Element)
+					foreach (var entry in ReadEntries(reader, "trigger"))
 					{
 						// A self-closing trigger is read for its attributes too.
-						Triggers[reader.GetAttribute("id")] = triggerSerializer.Deserialize(reader) as Trigger;
-						reader.ReadToNextSibling("trigger");
-					}
-					reader.ReadEndElement();
+						Triggers[entry.GetAttribute("id")] = triggerSerializer.Deserialize(entry) as Trigger;
+					}
 					break;
 				case "tasks":
-					reader.ReadToDescendant("task");
 					var taskSerializer = new XmlSerializer(typeof(Task));
 					// Order counts only the tasks that are kept: with an empty task between two
 					// others, those two get 0 and 1.
 					var currentTaskOrder = 0;
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						if (!reader.IsEmptyElement)
-						{
-							var task = taskSerializer.Deserialize(reader) as Task;
+					foreach (var entry in ReadEntries(reader, "task"))
+					{
+						if (!entry.IsEmptyElement)
+						{
+							var task = taskSerializer.Deserialize(entry) as Task;
 							if (task != null)
 							{
 								task.Order = currentTaskOrder++;
 								Tasks.Add(task);
 							}
-							reader.ReadToNextSibling("task");
-						}
-						else
-						{
-							reader.ReadToNextSibling("task");
-						}
-					}
-					reader.ReadEndElement();
+						}
+					}
 					break;
 				case "on":
 					if (reader.HasAttributes)
@@ -232,6 +210,38 @@
 			}
 		}
 
+		// Hands out the entries of the section that the reader stands on, in document order, and
+		// then moves the reader past the section's end tag. Each entry comes as a reader of its
+		// own, standing on the entry's start tag and valid until the next one is asked for. The
+		// section must have an end tag, and the entries must be enumerated to the last one, since
+		// the move past the section happens only then.
+		private static IEnumerable<XmlReader> ReadEntries(XmlReader reader, string entryName)
+		{
+			using (var section = reader.ReadSubtree())
+			{
+				section.MoveToContent();
+				// The first entry may sit at any depth; the others are its siblings.
+				bool found = section.ReadToDescendant(entryName);
+				while (found)
+				{
+					using (var entry = section.ReadSubtree())
+					{
+						entry.MoveToContent();
+						yield return entry;
+					}
+					// Closing the entry's reader leaves the section on the entry's last node,
+					// wherever the entry's own reading stopped. ReadToNextSibling moves off the
+					// current node before it looks, so from here it cannot step over an entry that
+					// follows without whitespace, nor run past the end of the section.
+					found = section.ReadToNextSibling(entryName);
+				}
+			}
+			// Closing the section's reader leaves the outer one on the section's own end tag, even
+			// when the entries were nested deeper. Consuming it lets the caller's loop see the next
+			// section.
+			reader.ReadEndElement();
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			// Only reading is supported, so serializing a Config throws.
